In a birthday customer row, pet sex, pet type, neutered state and child sex read as 0 both when the service sends 0 and when it sends nothing. A member without a pet therefore looks the same as one whose pet has a real 0 in those fields, and a screen can show a definite answer nobody gave. Code working with a row needs to be able to tell "not supplied" from 0 for each of these four values. Existing code that reads or sets them as plain integers must keep working and keep getting the same numbers.

The weakness is stated in the class comment itself: the birthdays are nullable, while the int fields read as 0 when absent. `petSex`, `petType`, `beSterilized` and `babySex` are plain auto-properties of type `int`, so a row that never receives a value for them carries the default 0. Nothing in the row remembers whether that 0 was assigned or is just what an untouched integer looks like.

That matters because 0 is a plausible real value for all four. `beSterilized` is documented as whether the pet is neutered, and 0 there most likely means no. The sex and type codes probably have a meaning for 0 too, though that has to be checked against the service. A member with no pet then reads as having a pet that is not neutered, which is a false statement and not merely a blank.

Two rows make it concrete. In the first, the payload has `beSterilized` set to 0; in the second, the member has no pet and the key is missing. Under the present lines both give `beSterilized == 0`, and no expression over that property separates them. With the change, the property still gives 0 for both, but `GetBeSterilizedOrNull()` gives 0 for the first row and null for the second. A row with `petSex` set to 2 gives 2 from both the property and `GetPetSexOrNull()`.

The obvious repair is to turn the four properties into `int?`, in line with the birthdays. I decide against it because the class is public and any code that assigns `petSex` to an `int`, or passes it where an `int` is expected, would stop compiling. Keeping the property type also means whatever fills the row sees the same names and types as today.

So I keep each property as an `int` and put a nullable private field behind it. The setter stores what it is given, and the getter returns `GetValueOrDefault()`, which is 0 when nothing was stored and the stored number otherwise. That is exactly what the auto-property returns now, so readers of the properties see no difference. The missing information simply survives in the field instead of being lost.

The nullable value is exposed through a method per field and not through a second property. Rows like this are probably filled by a JSON deserializer and may be bound to a grid, and both work from public properties. An extra property could turn up as an extra column or an extra key if a row is ever written out again. A method stays out of both.

I also consider a single yes-or-no answer for whether the row has a pet, worked out from whichever pet fields are filled. It would have to guess: a pet with only zeros would count as missing, or a half-filled one as present, depending on the rule chosen. Answering per field needs no guess, and a caller can combine the answers as its own screen requires.

The limits deserve to be plain. The distinction rests on whether the setter runs. If the service sends an explicit 0 for a member without a pet, the row reports 0 and not null, since that is what arrived. An explicit null in the payload is handled by the deserializer according to its own settings, because the property it sees is still an `int`; if it skips the null, the new method correctly returns null. Copying a row through its `int` properties turns an absent value into an assigned 0, so such copying code, if there is any, would need attention.

The class carries `[Serializable]`, and the private storage behind these four properties changes its name and type. JSON that works on the public properties is unaffected, but a row kept in binary form would not match across versions. Rows from a birthday query are probably short-lived and never stored that way, yet it should be checked before release. The response wrapper at the top of the same file exposes its page as `data` of type `QueryBirthdayCustomerData`, and that declaration needs nothing from this work.

The class comment stays true where it says the int fields read as 0 when absent, but it now has to explain how to find out which 0 it is. I extend it there, so somebody reading about the default learns about the alternative in the same breath. Each new method gets a short summary in the language the property summaries already use, saying that null means the value was not returned.

A test should pin both halves for each of the four fields. On a fresh `CustomerAndPet`, the property is 0 and the matching method returns null. After assigning 0, the property is still 0 and the method returns 0, which is the case the present lines cannot express. After assigning a nonzero number such as 2, both return 2. Setting one field and checking that the other three methods still return null would catch a getter wired to the wrong field, the likeliest slip among four near-identical members. A further test through the deserializer really in use, with the key missing, would confirm that it leaves the setter alone.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// Member row flattened with one pet and one child. Pet and child fields may be empty when the
-    /// member has none. The birthdays are nullable, while the int fields read as 0 when absent.
+    /// member has none. The birthdays are nullable, while the int fields read as 0 when absent. A 0
+    /// that was really sent looks the same there, so the Get...OrNull methods return null for an
+    /// int field that was never set.
     /// </summary>
     [Serializable]
     public class CustomerAndPet : Customer
@@ -53,17 +55,59 @@
         /// <summary>
         /// 宠物性别
         /// </summary>
-        public int petSex { get; set; }
+        public int petSex
+        {
+            get { return _petSex.GetValueOrDefault(); }
+            set { _petSex = value; }
+        }
+
+        private int? _petSex;
+
+        /// <summary>
+        /// 宠物性别，未返回时为 null
+        /// </summary>
+        public int? GetPetSexOrNull()
+        {
+            return _petSex;
+        }
 
         /// <summary>
         /// 宠物种类
         /// </summary>
-        public int petType { get; set; }
+        public int petType
+        {
+            get { return _petType.GetValueOrDefault(); }
+            set { _petType = value; }
+        }
+
+        private int? _petType;
+
+        /// <summary>
+        /// 宠物种类，未返回时为 null
+        /// </summary>
+        public int? GetPetTypeOrNull()
+        {
+            return _petType;
+        }
 
         /// <summary>
         /// 是否绝育
         /// </summary>
-        public int beSterilized { get; set; }
+        public int beSterilized
+        {
+            get { return _beSterilized.GetValueOrDefault(); }
+            set { _beSterilized = value; }
+        }
+
+        private int? _beSterilized;
+
+        /// <summary>
+        /// 是否绝育，未返回时为 null
+        /// </summary>
+        public int? GetBeSterilizedOrNull()
+        {
+            return _beSterilized;
+        }
 
         /// <summary>
         /// 宠物备注
@@ -88,7 +132,21 @@
         /// <summary>
         /// 宝宝性别
         /// </summary>
-        public int babySex { get; set; }
+        public int babySex
+        {
+            get { return _babySex.GetValueOrDefault(); }
+            set { _babySex = value; }
+        }
+
+        private int? _babySex;
+
+        /// <summary>
+        /// 宝宝性别，未返回时为 null
+        /// </summary>
+        public int? GetBabySexOrNull()
+        {
+            return _babySex;
+        }
 
         /// <summary>
         /// 宝宝生日
